Every dialog has to copy its localized texts onto its controls one assignment at a time, although many resource keys are just a group prefix followed by the control's name in capitals. A forgotten assignment leaves the design-time text on screen without any sign. A dialog should be able to have its controls, nested ones and tool strip or menu items included, filled from the resources in one call, given its key prefix. Controls without an entry must keep their text, line breaks must come out as they do in the named properties, and existing reads must not change.

The class offers text in two ways today. The header comment describes them: named properties that each read one fixed key and turn a literal backslash-n into a newline, and GetString, which takes a key at run time and runs OnStringReplacer instead. Both only hand back a string. Getting that string onto a label or a button is left entirely to the dialog.

The cost shows in the callers. The backup dialog sets LocationLabel.Text from Backup_LOCATIONLABEL, lblSpec.Text from Backup_LBLSPEC, WtOkButton.Text from Backup_WTOKBUTTON and lbl_BackupInfo.Text from Backup_LBL_BACKUPINFO, each on its own line. In all four cases the key is the prefix Backup, an underscore and the control name in capitals. The clients form does the same without a prefix, with btnHelp and BTNHELP. The convention is already there, but nothing uses it, so a forgotten line goes unnoticed until somebody sees untranslated text.

I therefore want one method here that applies the convention: given a parent control and a prefix, it builds the key for each control inside the parent, looks it up and assigns the text. This class is the right place because it already owns the reading of rmRes and the newline rule. System.Windows.Forms is imported already, so the Control type needs nothing new.

The obvious alternative is to build the keys in the dialog and call GetString. That does not work well. GetString does not translate backslash-n, so a two-line label would show the two raw characters. On an exception it returns "** GetString failed to find " plus the key, which would land on every control that has no entry if the lookup throws. Changing GetString to suit would alter what its present callers receive. Reflection over the named properties is another route, but it would tie the result to property names, when it is the literal that decides the entry.

So ApplyToControls does its own lookup through a small private helper. FindControlText upper-cases the name, puts the prefix and an underscore in front when there is a prefix, and reads rmRes.GetString. A null result means there is no entry, and the control keeps what the designer gave it. Otherwise the text gets the same backslash-n replacement the header describes for the properties. I expect rmRes to be a ResourceManager, given the System.Resources import, and that type returns null for an unknown key; if it is something else, that point still has to be checked.

Take a control named lblSpec under the prefix Backup, with an entry stored as First\nSecond. Today nothing in the class touches the control: the dialog must write the assignment itself, and without it the design-time text stays. With the new call the key becomes Backup_LBLSPEC, the control receives First and Second on two lines, and the call counts one filled control. A control named panel1 becomes Backup_PANEL1, probably finds nothing, and keeps its text.

Casing deserves care. The capitals must come from ToUpperInvariant and not ToUpper. Under a Turkish culture ToUpper turns the i of lblTime into a dotted capital, so the key would no longer equal ABS_LBLTIME, and the text would go missing for exactly the kind of user localization serves. The prefix, on the other hand, is used exactly as passed, because the resource data holds both Backup_ and BACKUP_ keys and the comment above the mixed-case group says they are distinct strings. Upper-casing the prefix would send the backup dialog to the wrong group.

An empty or null prefix reads the bare control name. That reaches the generic keys such as BTNOK, and suits a form like the clients one. I do not want a missing grouped key to fall back to a generic one, though. The comment on the generic keys says they are never a fallback, and silent substitution would hide a missing entry. A dialog that wants both can make two calls.

Tool strips need separate handling because their items are not controls. Keys such as ABS_TOOLPREVIOUS probably belong to toolbar buttons, though whether those dialogs use ToolStrip still has to be checked. When the parent being visited is a ToolStrip, the method walks its Items instead of its Controls, and goes on into the items of every drop-down. The test is on the parent itself, so a context menu, which does not sit in a form's Controls, can be passed directly. I read DropDownItems without asking HasDropDownItems first, since that property can report false when the sub-items are hidden, and hidden items need their text too.

With rmRes unset, the properties and GetString return the no-resources marker. Here I prefer to return 0 and touch nothing. The marker makes sense for a caller that asked for one named text, but the method does not know which controls are meant to be localized, and stamping the marker on all of them would overwrite panels and input boxes as well.

The presence of an entry is what opts a control in. That means a text box whose name matches a key would have its content replaced, so the call belongs right after the controls are created and before any data is loaded. It also means the text is a snapshot: replacing rmRes later changes the next property read, but not what already stands on a control. Both facts belong in the comments, because they differ from how the properties behave.

The method does not set the parent's own Text. The backup dialog takes its caption from BACKUP_TITLE, which is not derived from any control name and even has the other casing, so no rule would find it. The dialog keeps assigning its title. Keys like DIALOG_JOB_TIME_CHANGE_LABEL_CURRENTDATETIME, used for lblCurrentDateTime, do not follow the naming either, so that dialog goes on as it does now.

Lookup exceptions other than a missing key are left to reach the caller, since FindControlText catches nothing. Controls filled before such a failure keep their new text. Swallowing it would recreate the silent gap this is meant to close. Several comments also have to follow: the one saying the prefix only groups entries by name, the one naming two ways to add a string, and the one saying only the property translates newlines.

A test should assign a resource object with a few known entries and build a panel in memory. It should pin down the prefixed key, a nested control, a drop-down item, the newline translation, an untouched control without an entry and an unnamed one, the returned count, and the return of 0 with texts unchanged when rmRes is null. One case should run lblTime under the tr-TR culture, and one should show that Backup and BACKUP reach different entries.

@@ -6,6 +6,9 @@
  * run time. It differs from the properties by passing the text through
  * WtResourceBase.OnStringReplacer and by catching lookup failures. No value is cached, so rmRes
  * must be assigned before the first read, and replacing it changes what every later read returns.
+ * ApplyToControls fills the controls of a dialog in one call, finding each entry by a key prefix
+ * and the control name. Text it has put on a control is a copy and does not follow a later change
+ * of rmRes.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +38,8 @@
 		/// <summary>
 		/// Looks up a key chosen at run time, for text that has no named property below. Example:
 		/// GetString("ABOUT_BTNDONE") reads the same entry as the ABOUT_BTNDONE property, but the
-		/// two can return different text. Only this method runs OnStringReplacer, and only the
-		/// property translates backslash-n into a newline.
+		/// two can return different text. Only this method runs OnStringReplacer, while the
+		/// property translates backslash-n into a newline, as ApplyToControls does.
 		/// </summary>
 		static public string GetString(string sKey)
 		{
@@ -71,6 +74,102 @@
 		}
 
 		/// <summary>
+		/// Sets the Text of every control inside ctlParent, at any depth, that has an entry named
+		/// after it, and returns how many were set. The key is sPrefix, an underscore and the
+		/// control name in capitals. Example: with the prefix "Backup", a control named lblSpec
+		/// gets the entry Backup_LBLSPEC. An empty or null prefix reads the bare name, as in
+		/// BTNHELP for btnHelp.
+		/// A control without an entry keeps its text. The Text of ctlParent itself is never set, so
+		/// a dialog still assigns its own title. Call this before loading data, because an input
+		/// control whose name matches an entry has its content replaced.
+		/// </summary>
+		static public int ApplyToControls(Control ctlParent, string sPrefix)
+		{
+			// Without resources the design-time texts stay. The no-resources marker is not used
+			// here, since it would overwrite controls that were never meant to be localized.
+			if(WtResourceBase.rmRes==null)
+			{
+				return 0;
+			}
+
+			// The items of a tool strip or menu are not controls and have their own collection.
+			// Testing the parent lets a context menu be passed in directly.
+			ToolStrip strip=ctlParent as ToolStrip;
+			if(strip!=null)
+			{
+				return ApplyToToolItems(strip.Items, sPrefix);
+			}
+
+			int nApplied=0;
+			foreach(Control ctl in ctlParent.Controls)
+			{
+				string sText=FindControlText(sPrefix, ctl.Name);
+				if(sText!=null)
+				{
+					ctl.Text=sText;
+					nApplied++;
+				}
+				// Panels, group boxes and tabs hold further controls under the same prefix.
+				nApplied+=ApplyToControls(ctl, sPrefix);
+			}
+			return nApplied;
+		}
+
+		/// <summary>
+		/// Does for tool strip and menu items what ApplyToControls does for controls, including the
+		/// items of every drop-down below them.
+		/// </summary>
+		static private int ApplyToToolItems(ToolStripItemCollection items, string sPrefix)
+		{
+			int nApplied=0;
+			foreach(ToolStripItem item in items)
+			{
+				string sText=FindControlText(sPrefix, item.Name);
+				if(sText!=null)
+				{
+					item.Text=sText;
+					nApplied++;
+				}
+				// HasDropDownItems is not asked first, because it can be false while the
+				// drop-down holds items that are only hidden.
+				ToolStripDropDownItem dropDown=item as ToolStripDropDownItem;
+				if(dropDown!=null)
+				{
+					nApplied+=ApplyToToolItems(dropDown.DropDownItems, sPrefix);
+				}
+			}
+			return nApplied;
+		}
+
+		/// <summary>
+		/// Returns the text for one control or item name, with backslash-n translated as in the
+		/// named properties, or null when the name is empty or has no entry. rmRes must be set.
+		/// </summary>
+		static private string FindControlText(string sPrefix, string sName)
+		{
+			if(string.IsNullOrEmpty(sName))
+			{
+				return null;
+			}
+
+			// The invariant culture keeps the key the same on every system; Turkish rules would
+			// turn the i in lblTime into a letter that no key contains. The prefix is used as
+			// given, since keys starting with Backup_ and BACKUP_ are different entries.
+			string sKey=sName.ToUpperInvariant();
+			if(!string.IsNullOrEmpty(sPrefix))
+			{
+				sKey=sPrefix+"_"+sKey;
+			}
+
+			string sText=WtResourceBase.rmRes.GetString(sKey);
+			if(sText==null)
+			{
+				return null;
+			}
+			return sText.Replace( @"\n", "\n" );
+		}
+
+		/// <summary>
 		/// Every named property below repeats this shape: read rmRes on each access, fetch the
 		/// entry for a string literal, translate escapes. The literal, not the property name, picks
 		/// the entry. Renaming a property therefore leaves its lookup unchanged, while a typo in
@@ -353,8 +452,9 @@
 		}
 
 		/// <summary>
-		/// Keys sharing the ABS_ prefix start here. The prefix only groups entries by name and
-		/// changes nothing in how the getter works.
+		/// Keys sharing the ABS_ prefix start here. The prefix changes nothing in how the getter
+		/// works, but it is what ApplyToControls selects by: given "ABS", it looks for ABS_BTNOK
+		/// when it meets a control named btnOk.
 		/// </summary>
 		static public string ABS_TOOLPREVIOUS 
 		{
@@ -1080,7 +1180,8 @@
 		/// <summary>
 		/// These mixed-case Backup_ keys are distinct strings from the upper-case BACKUP_ keys
 		/// above. Backup_LOCATIONLABEL and BACKUP_LOCATION_LABEL read separate entries and can
-		/// differ.
+		/// differ. For the same reason ApplyToControls needs the prefix "Backup", in this casing,
+		/// to reach them.
 		/// </summary>
 		static public string Backup_LBL_BACKUPINFO 
 		{
@@ -1412,7 +1513,8 @@
 
 		/// <summary>
 		/// Generic button keys without a group prefix follow. They are read on their own key, never
-		/// as a fallback for a missing grouped key.
+		/// as a fallback for a missing grouped key. ApplyToControls keeps to that as well: it
+		/// reads these keys only when it is called with an empty prefix.
 		/// </summary>
 		static public string BTNOK 
 		{
@@ -1683,9 +1785,11 @@
 		}
 
 		/// <summary>
-		/// Adding a string means either adding a getter in this shape with its own key literal, or
-		/// reading the key through GetString. The two give different results for the same entry,
-		/// since GetString applies OnStringReplacer instead of newline translation.
+		/// Adding a string means adding a getter in this shape with its own key literal, reading
+		/// the key through GetString, or, for the text of a control, naming the entry after the
+		/// control so that ApplyToControls finds it. GetString gives a different result from the
+		/// other two for the same entry, since it applies OnStringReplacer instead of newline
+		/// translation.
 		/// </summary>
 		static public string DIALOG_VIEW_DAY_PUNCHES_COLUMNHEADER_TIMEIN 
 		{
